The nil report class renders whatever it is given. A boolean NoAccToReport column in the source row comes through as "True", which is not a valid xsd:boolean, so the NoAccountToReport element is wrong for those rows. Nothing checks the DocSpec fields either. A missing DocRefId, an unknown DocTypeIndic, or a correction without the reference it corrects all get through, and are only found when the return is rejected. Values loaded from a row should come out as proper booleans, and callers should be able to ask a nil report whether it breaks these rules before they render it.

Today GetXml builds an ftc:DocSpec block from four string properties and adds an ftc:NoAccountToReport element after it. Each of the block's four children, and that element, is written only when its value is non-null and non-empty. Setvalue fills those properties straight from a DataRow using ToString(). The class never checks what the values mean. It only checks whether they are empty.

The most concrete fault is in NoAccToReport. If the source column is a boolean, DataRow's ToString() gives "True" or "False" with a capital letter. For a true value the fragment currently ends with NoAccountToReport containing True, and schema validation of a boolean element rejects that. A column stored as a number or a Y/N flag gives "1" or "Y". "1" happens to be a legal xsd:boolean, but "Y" is not. The fix belongs where the row is read, because Setvalue is the only place that knows the value came from a loosely typed column. I therefore make Setvalue pass the string through a small private normaliser. The normaliser trims it and lowercases it, maps true, 1, y and yes to "true", and maps false, 0, n and no to "false". Any other value is returned exactly as it was, so no unknown value is silently rewritten. DBNull.ToString() is the empty string, which hits the default branch and stays empty, so GetXml still leaves the element out for that case.

I am not putting the normalisation into the NoAccToReport setter. Callers that set the property directly would then get a different value from the one they assigned, and the task does not ask for that. Instead the validator reports a NoAccToReport that is not exactly "true", which also covers values set by hand.

The second gap is that nothing stops a structurally wrong DocSpec. I am adding a public Validate method that returns a List<string> with one message per problem. An empty list means the report passes. It checks the following:

- DocTypeIndic is present and is one of the FATCA document types. The new-data types are FATCA1 and FATCA11. The correction, void and amendment types are FATCA2, FATCA3, FATCA4, FATCA12, FATCA13 and FATCA14.
- DocRefId is present.
- A correction-type report has a CorrDocRefId, and that reference differs from its own DocRefId.
- A new-type report carries neither correlation field.
- NoAccToReport is present and equals "true", since a nil report exists precisely to say there is nothing to report.

The two type lists are private static readonly arrays on the class. Both the new-type check and the correction check use them. Contains comes from System.Linq, which the file already imports, and it handles a null DocTypeIndic by returning false. List<string> needs System.Collections.Generic, so that import is added.

I considered having GetXml call Validate and throw, or skip writing bad fields. That would change what the rendering method returns for inputs that render today, and callers may already depend on the fragment even when the data is imperfect. Keeping validation as a separate call leaves GetXml's output unchanged. Callers opt in. Returning every message rather than stopping at the first also lets a batch job list all the problems in a row at once.

The comments need small corrections. The GetXml summary now says that it does not check the values and points to Validate. The Setvalue summary notes that NoAccToReport is normalised. The rest of what those summaries say stays true: Setvalue still fills ObjNilReport rather than this instance, and it still ignores NilReportSrNo.

Here are some examples. A row with a boolean NoAccToReport column set to true, DocTypeIndic "FATCA11" and DocRefId "ABC.00001" currently yields a fragment ending in NoAccountToReport True. After the change it ends in NoAccountToReport true, and Validate returns an empty list. A row with DocTypeIndic "FATCA12", DocRefId "ABC.00002" and an empty CorrDocRefId renders the same DocSpec as before. Its NoAccToReport is "1", which is now stored as "true". Validate for that row returns the single message "CorrDocRefId is required when DocTypeIndic is FATCA12."

Edge cases:

- A DocTypeIndic that is neither null nor empty but unknown produces the unrecognised-type message. It produces neither of the correlation messages, because it is in neither list.
- A null DocTypeIndic gives only the "required" message for that field.
- Whitespace around "True" is trimmed by the normaliser. Whitespace around an unrecognised value is kept, so Validate will flag it.

Tests should cover the following:

- Setvalue turns "True", "1", "Y" and "yes" into "true", and turns "False" and "0" into "false".
- An empty cell stays empty.
- An unknown string such as "maybe" passes through unchanged.
- Validate returns nothing for a complete FATCA11 report.
- Validate flags each rule once: missing DocRefId, bad type, a correction without CorrDocRefId, CorrDocRefId equal to DocRefId, correlation fields on a new report, and NoAccToReport "false".
- GetXml output for a given set of property values is unchanged.

@@ -4,6 +4,7 @@
  * output is an ftc:DocSpec block whose children appear only when non-empty. It is followed by a
  * NoAccountToReport element when that value is set. Values are inserted without escaping.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -12,6 +13,9 @@
 {
     class NillReport
     {
+        private static readonly string[] newDocTypes = { "FATCA1", "FATCA11" };
+        private static readonly string[] correctionDocTypes = { "FATCA2", "FATCA3", "FATCA4", "FATCA12", "FATCA13", "FATCA14" };
+
         private string nilReportSrNo;
 
         public string NilReportSrNo
@@ -57,7 +61,7 @@
 
         /// <summary>
         /// The DocSpec wrapper is always written, even when all four of its fields are empty. This
-        /// class has no CRS variant.
+        /// class has no CRS variant. The values are not checked here; call Validate first.
         /// </summary>
         public string GetXml()
         {
@@ -82,8 +86,45 @@
             return strNillReport.ToString();
         }
         /// <summary>
+        /// Checks the fields against the FATCA nil report rules and returns one message per
+        /// problem found. An empty list means the report can be rendered as it stands.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (DocTypeIndic == null || DocTypeIndic == string.Empty)
+                errors.Add("DocTypeIndic is required.");
+            else if (!newDocTypes.Contains(DocTypeIndic) && !correctionDocTypes.Contains(DocTypeIndic))
+                errors.Add("DocTypeIndic '" + DocTypeIndic + "' is not a recognised FATCA document type.");
+
+            if (DocRefId == null || DocRefId == string.Empty)
+                errors.Add("DocRefId is required.");
+
+            if (correctionDocTypes.Contains(DocTypeIndic))
+            {
+                if (CorrDocRefId == null || CorrDocRefId == string.Empty)
+                    errors.Add("CorrDocRefId is required when DocTypeIndic is " + DocTypeIndic + ".");
+                else if (CorrDocRefId == DocRefId)
+                    errors.Add("CorrDocRefId must differ from DocRefId.");
+            }
+            else if (newDocTypes.Contains(DocTypeIndic))
+            {
+                if ((CorrMessageRefId != null && CorrMessageRefId != string.Empty) || (CorrDocRefId != null && CorrDocRefId != string.Empty))
+                    errors.Add("CorrMessageRefId and CorrDocRefId must be empty when DocTypeIndic is " + DocTypeIndic + ".");
+            }
+
+            if (NoAccToReport == null || NoAccToReport == string.Empty)
+                errors.Add("NoAccToReport is required for a nil report.");
+            else if (NoAccToReport != "true")
+                errors.Add("NoAccToReport must be 'true' for a nil report.");
+
+            return errors;
+        }
+        /// <summary>
         /// Fills ObjNilReport rather than this instance. NilReportSrNo is not read from the row,
-        /// and GetXml does not use it.
+        /// and GetXml does not use it. NoAccToReport is normalised so that boolean-like column
+        /// values such as True, 1 or Y become true.
         /// </summary>
         public void Setvalue(DataRow DT_NR, NillReport ObjNilReport)
         {
@@ -91,7 +132,29 @@
             ObjNilReport.DocRefId = DT_NR["DocRefId"].ToString();
             ObjNilReport.CorrMessageRefId = DT_NR["CorrMessageRefId"].ToString();
             ObjNilReport.CorrDocRefId = DT_NR["CorrDocRefId"].ToString();
-            ObjNilReport.NoAccToReport = DT_NR["NoAccToReport"].ToString();
+            ObjNilReport.NoAccToReport = NormalizeBoolean(DT_NR["NoAccToReport"].ToString());
+        }
+        /// <summary>
+        /// Turns the usual spellings of a flag into xsd:boolean text. Unknown values, including
+        /// the empty string, are returned unchanged.
+        /// </summary>
+        private static string NormalizeBoolean(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "y":
+                case "yes":
+                    return "true";
+                case "false":
+                case "0":
+                case "n":
+                case "no":
+                    return "false";
+                default:
+                    return value;
+            }
         }
     }
 }
